The index work in the Clay mesh division base class is hard to read and easy to break. Cutting a face loop relies on sentinel flags, position variables named as if they held values, and constrained array copies. Placing an edge vertex decides the orientation flag and the insertion position in two separate nested branches that repeat the same wrap test. Filling the result mesh advances two counters by hand. Please restate this in plainer terms and document what the orientation flag means. Every loop, flag value, vertex index and failure must stay as it is today.

The three methods concerned do simple things in a roundabout way. SplitLoopAtVertices cuts a closed loop in two, InsertEdgeVertex puts a planned vertex between an edge's endpoints, and InitializeResultMesh copies queued points into the result. I see no wrong result in any of them. The trouble is that each one makes the reader simulate index bookkeeping to find that out, and whoever next changes loop handling has to redo that work.

In SplitLoopAtVertices the search walks the array with firstValue and secondValue, both starting at -1, and uses firstValue == -1 to tell whether it is at the first or second match. The names mislead, because both variables hold positions, while the actual values are valueOfI and valueOfJ. What the loop means is simply "the first position holding either value, then the next one after it", and Array.FindIndex with a start index says exactly that.

So I define one predicate for "this entry is a cut" and call Array.FindIndex twice, the second time from firstCut + 1. If nothing matches, firstCut is -1, the second search starts at 0 and also gives -1, the same pair as today. If the only match is the last entry, the start index equals the array length, which FindIndex accepts and answers with -1. No extra guard is needed for either situation.

The copying uses Array.ConstrainedCopy, whose special promise is that the destination is left untouched if the copy fails. Here the destinations are arrays freshly allocated in the method, and nobody else can observe them, so the promise buys nothing and only makes a reader wonder why it is there. Array.Copy does the same job. I also put each allocation beside the copies that fill it, so the two halves read one after the other.

Take the loop [1,3,5,7,9] cut at 3 and 7. Today firstValue becomes 1 and secondValue 3, the first array gets 3 entries, [3,5,7], and the second gets 2 + 1 + 1 = 4 entries, [7,9,1,3]. With the new lines firstCut is 1, secondCut is 3, and tailCount is 2, so the lengths are again 3 and 4 and the contents match. The comment explaining the second length has to change its variable names along with the code.

List.GetRange is the tempting alternative, since the method returns lists in the end. I decide against it because of what happens when only one value is present. Cutting [1,3,5,7,9] at 3 and 8 leaves the second position at -1, and the first array is then requested with length -1, which raises an OverflowException. GetRange would raise an ArgumentOutOfRangeException instead. Skip and Take would be worse, because they tolerate negative numbers and would quietly return a wrong loop. Keeping the array allocations keeps the failure as it is.

InsertEdgeVertex is the knottier one. Once it finds the first endpoint in the loop, it runs an ordering region that sets _firstIndexI through four nested conditions, with indentation that does not follow the braces. Then it tests the wrap again to choose between Add and Insert. Whether the edge spans from the last entry back to entry 0 is therefore worked out in several places, and nothing ties the flag to the spot where the vertex actually lands.

Going through the cases, the flag has one short meaning: it is true when the edge's I endpoint is the entry directly before the new vertex. If the match is past position 0, the vertex goes right after it, and the flag asks whether that entry is I. If the match is at 0 and the last entry is also an endpoint, the vertex goes after the last entry, and the flag amounts to asking whether that last entry is I.

That lets me compute a single position, previous, which is the last index when the edge spans the wrap and the found index otherwise. Both results follow from it: the flag is faceVertices[previous] == eIndexFirst, and the vertex goes in at previous + 1. When previous is the last index, inserting at previous + 1 is inserting at Count, which appends, so the separate Add call is no longer necessary.

For a wrapping example, take [4,9,2,6] with I = 6, J = 4 and planned index 12. Today entry 0 matches J, the last entry is I, so the flag becomes true and 12 is added at the end, giving [4,9,2,6,12]. In the new form start is 0, spansWrap is true, previous is 3, entry 3 is 6, so the flag is true and 12 lands at index 4. With I = 2 and J = 9 instead, start is 1, the flag is false, and both forms give [4,9,12,2,6].

I want the odd inputs to hold too. If the same endpoint stands at position 0 and at the end, the present test accepts either endpoint in the last place and appends. I therefore keep spansWrap testing the last entry against both endpoints, not only against the opposite one. With I at both ends the flag is true before and after, and with J at both ends it is false. A narrower test would be shorter to explain but would move the vertex.

When neither endpoint is in the loop, the method clears the flag up front and returns the list untouched. I move that reset into the not-found branch, so _firstIndexI is assigned exactly once on each path instead of being cleared and then perhaps raised. Subclasses probably read this flag after the call to order further points, so its value must not drift. Its present comment only says it is important for CCW or CW; I replace that with the actual meaning and mention it in the method's summary as well.

InitializeResultMesh advances index and counter together in a while loop, although counter is always index minus the source vertex count. A for loop over the vertex index that reads _newPoints[i - sourceCount] states that relation directly. With 4 source vertices and _newPointCount at 6, entries 4 and 5 receive queued points 0 and 1 either way. I keep _newPointCount as the bound instead of switching to the list's length, because subclasses may register points directly and the constructor call sizes the result from the same count.

The subclasses pass arrays into SplitLoopAtVertices and take back a tuple of lists, and they assign InsertEdgeVertex's result back to their own list variable, so signatures, return types and in-place mutation all stay. Tests should pin the split at [1,3,5,7,9], a cut at position 0, and the exception when one value is absent. For insertion they should cover a wrapping edge in both orientations, an inner edge in both orientations, and a loop without the endpoints, each time checking the list and _firstIndexI together. A small division with two new points would cover the result vertices.

@@ -36,7 +36,12 @@
         /// start at the source vertex count, which is nonzero whenever the mesh has edges.
         /// </summary>
         protected int[] _edgeToVert;       //keeps track of what edge turned to a vertex
-        protected bool _firstIndexI;       // important for adding new points on the mesh CCW or CW
+
+        /// <summary>
+        /// True when the edge's I endpoint comes right before the vertex InsertEdgeVertex placed
+        /// last; important for adding new points on the mesh CCW or CW.
+        /// </summary>
+        protected bool _firstIndexI;
 
         internal Divide(Clay s)
         {
@@ -58,38 +63,19 @@
         /// </summary>
         internal Tuple<List<int>, List<int>> SplitLoopAtVertices(int[] originalArray, int valueOfI, int valueOfJ)
         {
-            int[] first;
-            int[] second;
+            Predicate<int> isCut = v => v == valueOfI || v == valueOfJ;
+            int firstCut = Array.FindIndex(originalArray, isCut);
+            int secondCut = Array.FindIndex(originalArray, firstCut + 1, isCut);
 
-            int firstValue = -1;
-            int secondValue = -1;
+            int[] first = new int[secondCut - firstCut + 1];
+            Array.Copy(originalArray, firstCut, first, 0, first.Length);
 
-            for ( int i = 0; i < originalArray.Length; i++ )
-            {
-                if ( originalArray[i] == valueOfI || originalArray[i] == valueOfJ )
-                {
-                    if ( firstValue == -1 )
-                    { firstValue = i; }
-                    else
-                    {
-                        secondValue = i;
-                        break;
-                    }
-                }
-            }
-
-            int firstCount, secondCount;
-            firstCount = secondValue - firstValue + 1;
-            first = new int[firstCount];
             // The second loop runs from the second cut to the end, then wraps from index 0 through
-            // the first cut, hence its length of (Length - secondValue) + firstValue + 1.
-            secondCount = originalArray.Length - secondValue;
-            second = new int[secondCount + firstValue + 1];
-
-
-            Array.ConstrainedCopy(originalArray, firstValue, first, 0, secondValue - firstValue + 1);
-            Array.ConstrainedCopy(originalArray, secondValue, second, 0, secondCount);
-            Array.ConstrainedCopy(originalArray, 0, second, secondCount, firstValue + 1);
+            // the first cut, hence its length of tailCount + firstCut + 1.
+            int tailCount = originalArray.Length - secondCut;
+            int[] second = new int[tailCount + firstCut + 1];
+            Array.Copy(originalArray, secondCut, second, 0, tailCount);
+            Array.Copy(originalArray, 0, second, tailCount, firstCut + 1);
 
             return new Tuple<List<int>, List<int>>(first.ToList(), second.ToList());
         }
@@ -98,49 +84,30 @@
         /// Inserts the vertex planned for edgeIndex between the edge's two endpoints in a face
         /// loop, mutating and returning the same list; if neither endpoint is found the list comes
         /// back unchanged. Endpoints are read from _source, so the loop must still hold the
-        /// original endpoints, and _edgeToVert must already hold the planned index.
+        /// original endpoints, and _edgeToVert must already hold the planned index. _firstIndexI
+        /// tells afterwards whether endpoint I comes right before the inserted vertex.
         /// </summary>
         internal List<int> InsertEdgeVertex ( List<int> faceVertices, int edgeIndex )
         {
-            _firstIndexI = false;
             int eIndexFirst = _source.Edges[edgeIndex].I;
             int eIndexLast = _source.Edges[edgeIndex].J;
             int planned = _edgeToVert[edgeIndex];
 
-            for ( int i = 0; i < faceVertices.Count; i++ )
+            int start = faceVertices.FindIndex(v => v == eIndexFirst || v == eIndexLast);
+            if ( start == -1 )
             {
-                if ( faceVertices[i] == eIndexFirst || faceVertices[i] == eIndexLast )
-                {
-                    #region ordering
-                    if ( i == 0 )
-                    {
-                        if (faceVertices[i] == eIndexFirst )
-                        {
-                            if ( faceVertices[faceVertices.Count - 1] != eIndexLast )
-                            { _firstIndexI = true; }
-                        }
-                           if (faceVertices[i] == eIndexLast)
-                            if (faceVertices[faceVertices.Count - 1] == eIndexFirst)
-                                {  _firstIndexI = true;  }
-                        }
-                    else if ( ( faceVertices[i] == eIndexFirst ) )
-                           { _firstIndexI = true; }
-                    #endregion
-                    // When the edge spans the wrap, with endpoints at 0 and at the end, the new
-                    // vertex is appended; otherwise it goes right after position i, between the
-                    // two endpoints.
-                    if ( i == 0 )
-                    {
-                        if ( faceVertices[faceVertices.Count - 1] == eIndexFirst || faceVertices[faceVertices.Count - 1] == eIndexLast )
-                        {
-                            faceVertices.Add(planned);
-                            return faceVertices;
-                        }
-                    }
-                    faceVertices.Insert(i + 1, planned);
-                    return faceVertices;
-                }
+                _firstIndexI = false;
+                return faceVertices;
             }
+
+            // When the edge spans the wrap, with endpoints at 0 and at the end, the new vertex
+            // follows the last entry; otherwise it follows the first endpoint found.
+            int last = faceVertices.Count - 1;
+            bool spansWrap = start == 0 && ( faceVertices[last] == eIndexFirst || faceVertices[last] == eIndexLast );
+            int previous = spansWrap ? last : start;
+
+            _firstIndexI = faceVertices[previous] == eIndexFirst;
+            faceVertices.Insert(previous + 1, planned);
             return faceVertices;
         }
 
@@ -170,13 +137,9 @@
             // _newPointCount - 1, so the result's vertex array must hold that many.
             _result = new Clay(_source, 0, 0, _newPointCount - _source.Vertices.Length);
 
-            int index = _source.Vertices.Length;
-            int counter = 0;
-            while ( index < _newPointCount )
-            {
-                _result.Vertices[index] = new Vertex(_newPoints[counter]);
-                index++; counter++;
-            }
+            int sourceCount = _source.Vertices.Length;
+            for ( int i = sourceCount; i < _newPointCount; i++ )
+            { _result.Vertices[i] = new Vertex(_newPoints[i - sourceCount]); }
         }
 
     }
